The label and coin-face drawing each work out for themselves how to centre a text's ink in its atlas cell, so a correction to one can miss the other. Give that placement a single definition, with every number and coin face drawn exactly where it is today.

DrawLabel and DrawCoinFace both have to place text by its ink and not by its layout box. Each takes the layout's DrawBounds, finds the middle of those bounds on both axes, and subtracts it from the middle of the cell. The formula is the same, but it is spelled differently: one writes AtlasCell * 0.5f and stores drawX and drawY, while the other uses half and puts the expression straight into the DrawTextLayout call. Only the label version says in a comment that the ink bounds matter, so someone editing the coin version gets no hint of why it is built that way.

I move the arithmetic into one static helper, CentredOrigin, which takes the layout and the cell's top-left corner and returns the point to draw at. I considered letting the helper draw the text as well, but the label still needs its upward shift when it is marked for an underline, and its final drawY has to remain available to the code that follows. Returning a position keeps that special case in DrawLabel, and the coin face needs no parameter that it would always leave at zero.

Take a marked label in the cell at (128, 128) whose ink bounds are X 4, Y 20, width 60 and height 70. The present lines give drawX = 192 - 34 = 158 and drawY = 192 - 55 - 6.4 = 130.6. With the helper the origin is (158, 137), and adding shift gives 130.6 again. A coin face in the cell at (0, 0) with bounds 3, 15, 54 and 52 is drawn at (34, 23) both ways. The operations also keep their order, with the shift added last, so rounding should not move any pixel.

In DrawCoinFace, half stays because the ring is still centred with it, while the local b is no longer needed there. In DrawLabel, fb stays for the underline's width. The comment about centring moves to the helper, and the note about the 6.4 pixel lift stays beside the shift. A useful check would compare the atlas pixels before and after, covering an underlined label, a plain one and both coin faces.

@@ -294,10 +294,10 @@
         var fb = fitted.DrawBounds;
         bool mark = NeedsUnderline(text);
         float shift = mark ? -0.05f * AtlasCell : 0; // 下線の分だけ字面を上げる
-        // Centres the ink bounds (not the layout box) in the cell, then lifts the text by 6.4
-        // pixels when an underline is drawn.
-        float drawX = x + AtlasCell * 0.5f - (float)(fb.X + fb.Width / 2), drawY = y + AtlasCell * 0.5f - (float)(fb.Y + fb.Height / 2) + shift;
-        ds.DrawTextLayout(fitted, drawX, drawY, color);
+        // The centred text is lifted by 6.4 pixels when an underline is drawn.
+        var origin = CentredOrigin(fitted, x, y);
+        float drawY = origin.Y + shift;
+        ds.DrawTextLayout(fitted, origin.X, drawY, color);
         if (mark)
         {
             float width = (float)fb.Width * 0.9f, thickness = 0.055f * AtlasCell;
@@ -316,8 +316,19 @@
         ds.DrawCircle(x + half, y + half, 0.43f * AtlasCell, color, 0.035f * AtlasCell);
         using var format = new CanvasTextFormat { FontFamily = "Yu Gothic UI", FontWeight = FontWeights.Bold, FontSize = 0.46f * AtlasCell, WordWrapping = CanvasWordWrapping.NoWrap };
         using var layout = new CanvasTextLayout(ds, text, format, 1000, 1000);
+        var origin = CentredOrigin(layout, x, y);
+        ds.DrawTextLayout(layout, origin.X, origin.Y, color);
+    }
+
+    /// <summary>
+    /// Where to draw a layout so that its ink bounds (not the layout box) are centred in the atlas
+    /// cell whose top-left corner is (x, y).
+    /// </summary>
+    private static Vector2 CentredOrigin(CanvasTextLayout layout, float x, float y)
+    {
+        float half = AtlasCell * 0.5f;
         var b = layout.DrawBounds;
-        ds.DrawTextLayout(layout, x + half - (float)(b.X + b.Width / 2), y + half - (float)(b.Y + b.Height / 2), color);
+        return new Vector2(x + half - (float)(b.X + b.Width / 2), y + half - (float)(b.Y + b.Height / 2));
     }
 
     /// <summary>下線 (逆さに読む数との区別の印) が要る数か: 逆さに読んだ数が元と違い、1 〜 100 で、0 で始まらない。</summary>
